The stage axes have much thinner coverage than the focus. Their moves are never checked on the wire: the id, target and mode byte they send are not tested. Nobody checks that a calibration offset shifts an axis's stand-reported soft limits, or that calibrating one axis leaves the other alone. The stage calibration is only tested for a refusal at X, never for one at Y. Several tests also never confirm that the focus and the two axes leave each other untouched. The stage needs the same depth of checks as the focus, so that cross-talk between the three drives is caught.

The focus has thorough tests. A theory sends one move per mode and checks the move and stabiliser messages that go to the stand. It checks the class-25, command-80, sub-1 message. Byte 0 of that message must be id 10, bytes 1–4 the target as given, and byte 5 the mode byte. There are further tests for the continuous move, for soft limits shifted by a calibration offset, and for a calibration refused while another one runs.

The stage axes get much less. One test moves X and Y synchronously and compares positions, then feeds a 0x5B limit report. Another checks that the stage calibration goes X then Y and stops at X when X refuses. No test looks at the message an axis move sends. No test checks what a single-axis calibration does to that axis. No test checks that a stage calibration refused at Y still fails the whole call.

That gap matters most for cross-talk. All three drives use the same command class and differ only by the id in byte 0. An axis that sent the wrong id, or a focus move that touched a stage id, would pass every current test as long as the positions happened to line up. The focus theory builds `after` and picks out the single sub-1 move, but it never asserts that nothing went to another id. It also never checks that stand ids 11 and 12 kept their positions.

I want a stage theory shaped like the focus one rather than a helper shared between them, for two reasons. The focus theory also checks the stabiliser stop to id 40 and `IsBusy`, and I have no grounds to expect either from a stage axis. The stage also needs an extra parameter, the stand id, to pick the axis. So I add a small `AxisOf` helper that maps 11 to `XAxis` and anything else to `YAxis`. The theory is parameterised by id, mode, target, mode byte and reached position.

The start positions come from the existing stage calibration test. Its comment says the stand positions are 10000 and 20000, and offsets of 1000 and 2000 give 9000 and 18000. So under the new theory, X with `Relative` and 250 reaches 10250, and the message to id 11 carries 250 unconverted with mode byte 1. Y with `Fine | Synchronous` and 21000 carries mode byte 3 + 4 = 7 and reaches 21000.

I keep the targets close to the start positions on purpose. I do not know the default stage soft limits. The only preset limits in the file run from 100 to 190000 and from 200 to 180000, and those come from a fixture preset, not the defaults. Each case also asserts that the other axis still reports its start position and that the focus id 10 is still at 5000.

In the focus theory itself I add two checks after the mode byte. The first is that no class-25, command-80 message in `after` carries an id other than 10. I guard that lambda with `m.Data.Length > 0`, as `Sent` does, so it cannot index an empty payload. The second is that ids 11 and 12 still read 10000 and 20000. Today a `Relative` 250 focus move is checked for reaching 5250. After the change it must also leave both axes exactly where they were.

The existing soft-limit test for the stage covers the 0x5B report with no offset. For the focus, the limits are checked through an offset: with offset 1000, a stand report of 3000 and 900000 becomes 2000 and 899000. I add the same kind of test for an axis.

In that test I calibrate X alone with offset 1000 and leave Y without one. I then send `Ints(3000, 190000, 4000, 180000)` on 0x5B. X must end at 2000 and 189000, and Y must keep 4000 and 180000 untouched. The events are recorded in a dictionary keyed by axis letter and bound, so a repeated event only overwrites. The wait condition checks the count before indexing, so a missing key cannot throw.

I deliberately leave out the refusing setters the focus test checks. Nothing in this file shows whether an axis owns or refuses its soft limits, so asserting it would be guessing.

In the existing 0x5B test I also record the focus limits before the report and assert them unchanged afterwards. The focus listens to 0x5C, and a stage report must not leak into it.

The single-axis calibration test mirrors the focus calibration test. It calibrates Y with offset 2000, which reads 18000, while X stays at 10000 and the stand still reports 10000 and 20000. Recalibrating Y with `(int?)null` sets its position to zero.

Next the test parks a Y calibration with offset 500 through `RunningCalibration`. While it is parked, Y refuses offset 100 but X accepts offset 1000. That is the real point of the test: `m_LockObject` is read from the axis instance, so a parked Y must not block X. After `finish()`, X reads 9000 and Y reads 20000 - 500 = 19500, and `Calibrating(y)` is back to 0.

The stage calibration so far is tested only for a refusal at X, so I add the mirror case. Y is parked with offset 500, and the stage call with offsets 1000 and 2000 must return false. X's callbacks show exactly "X0False" and "X1000True". Y's callbacks never fire, which matches the existing test, where a refusing axis produces no callbacks at all. The final positions are 9000 and 19500.

In the existing X-then-Y test I add two more checks. The stand still reports 10000 and 20000 after calibration, because calibration moves only the zero and not the drive. Neither axis is left with `Calibrating` at 1.

Several new assertions read `Calibrating` as 0 once a calibration is done. The helper's summary only describes 1, so I extend it to say the tests treat 0 as none running. The file's header comment describes the coverage, so I mention there that the stage axes are now covered like the focus, always including the check that the other drives are untouched.

No existing check is loosened. Every addition uses members the file already calls in the same way on these types: `SetPosition`, `Position`, the soft-limit properties and events, `Stand.GetPosition`, `Stand.Send`, and the reflective `CalibrateCmd`. The axis form of `CalibrateCmd` takes a nullable offset and an `Action<int, bool>`, as in the existing parked X calibration. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the Castor focus drive and the XY stage on a StandFixture. Each test checks both what the
- * components report and which CAN messages appear in Stand.Received. A test builds its own fixture
+ * components report and which CAN messages appear in Stand.Received. The stage axes are covered
+ * like the focus: moves, soft limits shifted by a calibration offset and calibrations, each time
+ * checking that the other axis and the focus are left alone. A test builds its own fixture
  * in a using block and fetches components by ID. It then either calls the API or injects stand
  * messages with Stand.Send, and polls with StandFixture.WaitFor because state and events arrive
  * asynchronously. Private members are reached by reflection: Call runs a command by name,
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Reads the field through its declaring type MTBCtrlContinual, so it works for the focus
-        /// and for stage axes alike; the tests treat 1 as a calibration in progress.
+        /// and for stage axes alike; the tests treat 1 as a calibration in progress and 0 as none
+        /// running.
         /// </summary>
         private static int Calibrating(object axis)
         {
@@ -92,6 +95,14 @@
         }
 
         /// <summary>
+        /// Picks the stage axis that answers to a stand id: 11 is X and 12 is Y.
+        /// </summary>
+        private static MTBCtrlAxis AxisOf(MTBCtrlStage stage, byte id)
+        {
+            return id == 11 ? stage.XAxis : stage.YAxis;
+        }
+
+        /// <summary>
         /// The focus starts at 5000: Relative 250 reaches 5250 and -250 reaches 4750, while the
         /// other modes reach the target itself. Mode bytes add up as Relative 1, Coarse 2, Fine 3,
         /// Synchronous 4 and Limit 8, so Relative|Synchronous is 5 and Fine|Synchronous|Limit is 3
@@ -126,10 +137,54 @@
                 Assert.Equal(10, move.Data[0]);
                 Assert.Equal(target, BitConverter.ToInt32(move.Data, 1));
                 Assert.Equal(modeByte, move.Data[5]);
+                // Only the focus moves: no move message goes to another id, and the stage axes 11
+                // and 12 keep their start positions 10000 and 20000.
+                Assert.DoesNotContain(after, m => m.Class == 25 && m.CmdNr == 80 && m.Data.Length > 0 && m.Data[0] != 10);
+                Assert.Equal(new[] { 10000, 20000 }, new[] { f.Stand.GetPosition(11), f.Stand.GetPosition(12) });
                 // The stabiliser stop to id 40 must precede the move; if it was never sent
                 // FindIndex gives -1 and InRange fails.
                 int stop = Array.FindIndex(after, m => m.Class == 25 && m.CmdNr == 179 && m.SubNr == 10 && m.Data[0] == 40);
                 Assert.InRange(stop, 0, Array.IndexOf(after, move));
+            }
+        }
+
+        /// <summary>
+        /// The stage starts with X (id 11) at 10000 and Y (id 12) at 20000. Each axis sends one move
+        /// message to its own id with the target as given and the same mode bytes as the focus, so
+        /// Fine|Synchronous is 3 + 4 = 7; the other axis and the focus stay where they are.
+        /// </summary>
+        [Theory]
+        [InlineData(11, MTBCmdSetModes.Asynchronous, 12000, 0, 12000)]
+        [InlineData(11, MTBCmdSetModes.Relative, 250, 1, 10250)]
+        [InlineData(11, MTBCmdSetModes.Relative | MTBCmdSetModes.Synchronous, -250, 5, 9750)]
+        [InlineData(12, MTBCmdSetModes.Asynchronous, 22000, 0, 22000)]
+        [InlineData(12, MTBCmdSetModes.Relative, 250, 1, 20250)]
+        [InlineData(12, MTBCmdSetModes.Fine | MTBCmdSetModes.Synchronous, 21000, 7, 21000)]
+        public void StageAxisMoveSendsItsModeByteToItsOwnId(byte id, MTBCmdSetModes mode, int target, byte modeByte, int reached)
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlStage stage = f.Get<MTBCtrlStage>("MTBStage");
+                MTBCtrlAxis axis = AxisOf(stage, id);
+                byte other = (byte)(id == 11 ? 12 : 11);
+                int otherStart = f.Stand.GetPosition(other);
+                // Only messages after this count are examined, so startup traffic cannot match the
+                // single move message.
+                int before = f.Stand.Received.Count;
+                Assert.True(axis.SetPosition(target, mode, 2000));
+                if ((mode & MTBCmdSetModes.Synchronous) != 0)
+                    Assert.Equal(reached, axis.Position);
+                Assert.True(StandFixture.WaitFor(() => axis.Position == reached));
+                Assert.Equal(reached, f.Stand.GetPosition(id));
+                CanMessage[] after = f.Stand.Received.Skip(before).ToArray();
+                // Byte 0 is the axis id, bytes 1–4 the unconverted target and byte 5 the mode byte.
+                CanMessage move = after.Single(m => m.Class == 25 && m.CmdNr == 80 && m.SubNr == 1);
+                Assert.Equal(id, move.Data[0]);
+                Assert.Equal(target, BitConverter.ToInt32(move.Data, 1));
+                Assert.Equal(modeByte, move.Data[5]);
+                // The other axis and the focus at 5000 are untouched.
+                Assert.Equal(otherStart, f.Stand.GetPosition(other));
+                Assert.Equal(5000, f.Stand.GetPosition(10));
             }
         }
 
@@ -251,6 +306,9 @@
             {
                 MTBCtrlStage stage = f.Get<MTBCtrlStage>("MTBStage");
                 MTBCtrlAxis x = stage.XAxis, y = stage.YAxis;
+                // The focus limits come from 0x5C, so a 0x5B report must leave them as they are.
+                MTBCtrlFocusCastor focus = f.Get<MTBCtrlFocusCastor>("MTBFocus");
+                int focusLower = focus.LowerSWLimit, focusUpper = focus.UpperSWLimit;
                 Assert.Contains(f.Stand.Received, m => m.Class == 24 && m.CmdNr == 0xA0 && m.SubNr == 0x5B);
                 Assert.Equal(new[] { 100, 190000, 200, 180000 }, new[] { x.LowerSWLimit, x.UpperSWLimit, y.LowerSWLimit, y.UpperSWLimit });
 
@@ -272,6 +330,57 @@
                 // fire.
                 Assert.Equal(new[] { "XFalse1", "XTrue2", "YFalse3", "YTrue4" }, events.OrderBy(e => e));
                 Assert.True(StandFixture.WaitFor(() => x.LowerSWLimit == 1 && x.UpperSWLimit == 2 && y.LowerSWLimit == 3 && y.UpperSWLimit == 4));
+                Assert.Equal(new[] { focusLower, focusUpper }, new[] { focus.LowerSWLimit, focus.UpperSWLimit });
+            }
+        }
+
+        [Fact]
+        public void StageAxisSoftLimitsShiftByThatAxisOffsetOnly()
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlStage stage = f.Get<MTBCtrlStage>("MTBStage");
+                MTBCtrlAxis x = stage.XAxis, y = stage.YAxis;
+                // Only X gets an offset, 1000; Y keeps none.
+                Assert.True(Call(x, "CalibrateCmd", (int?)1000, (Action<int, bool>)((o, a) => { })));
+                // Keyed by axis and upper flag, so each bound keeps only its latest value.
+                ConcurrentDictionary<string, int> limits = new ConcurrentDictionary<string, int>();
+                x.MTBSWLimitChangedEvent += (upper, limit) => limits["X" + upper] = limit;
+                y.MTBSWLimitChangedEvent += (upper, limit) => limits["Y" + upper] = limit;
+                f.Stand.Send(7, 0xA0, 0x5B, Ints(3000, 190000, 4000, 180000));
+                // X arrives shifted: 3000 - 1000 = 2000 and 190000 - 1000 = 189000; Y arrives as sent.
+                Assert.True(StandFixture.WaitFor(() => limits.Count == 4 && limits["XFalse"] == 2000 && limits["XTrue"] == 189000 && limits["YFalse"] == 4000 && limits["YTrue"] == 180000));
+                Assert.True(StandFixture.WaitFor(() => x.LowerSWLimit == 2000 && x.UpperSWLimit == 189000 && y.LowerSWLimit == 4000 && y.UpperSWLimit == 180000));
+            }
+        }
+
+        [Fact]
+        public void StageAxisCalibrationMovesOnlyItsOwnZeroAndRefusesOnlyOnThatAxis()
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlStage stage = f.Get<MTBCtrlStage>("MTBStage");
+                MTBCtrlAxis x = stage.XAxis, y = stage.YAxis;
+                Action<int, bool> none = (offset, applied) => { };
+                // Y at 20000 with offset 2000 reads 18000; X keeps 10000 and the stand does not move.
+                Assert.True(Call(y, "CalibrateCmd", (int?)2000, none));
+                Assert.Equal(new[] { 10000, 18000 }, new[] { x.Position, y.Position });
+                Assert.Equal(new[] { 10000, 20000 }, new[] { f.Stand.GetPosition(11), f.Stand.GetPosition(12) });
+
+                // Recalibrating Y without an offset makes its current position zero; X is unchanged.
+                Assert.True(Call(y, "CalibrateCmd", (int?)null, none));
+                Assert.Equal(new[] { 10000, 0 }, new[] { x.Position, y.Position });
+
+                // While a Y calibration with offset 500 is parked, Y refuses another one, but X has
+                // its own lock and still calibrates.
+                Action finish = RunningCalibration(y, () => Call(y, "CalibrateCmd", (int?)500, none));
+                Assert.False(Call(y, "CalibrateCmd", (int?)100, none));
+                Assert.True(Call(x, "CalibrateCmd", (int?)1000, none));
+                Assert.Equal(9000, x.Position);
+                finish();
+                // Only the parked Y calibration took effect: stand 20000 minus 500 gives 19500.
+                Assert.Equal(new[] { 9000, 19500 }, new[] { x.Position, y.Position });
+                Assert.Equal(0, Calibrating(y));
             }
         }
 
@@ -290,6 +399,10 @@
                 Assert.Equal(new[] { "X0False", "X1000True", "Y0False", "Y2000True" }, calls);
                 // Stand positions 10000 and 20000 minus offsets 1000 and 2000.
                 Assert.Equal(new[] { 9000, 18000 }, new[] { stage.XAxis.Position, stage.YAxis.Position });
+                // Calibration only moves the zero: the stand still reports 10000 and 20000, and
+                // neither axis is left flagged as calibrating.
+                Assert.Equal(new[] { 10000, 20000 }, new[] { f.Stand.GetPosition(11), f.Stand.GetPosition(12) });
+                Assert.Equal(new[] { 0, 0 }, new[] { Calibrating(stage.XAxis), Calibrating(stage.YAxis) });
 
                 // X refuses while one of its calibrations runs: Y stays as it is.
                 Action finish = RunningCalibration(stage.XAxis, () => Call(stage.XAxis, "CalibrateCmd", (int?)500, (Action<int, bool>)((o, a) => { })));
@@ -302,5 +415,27 @@
                 Assert.Equal(18000, stage.YAxis.Position);
             }
         }
+
+        [Fact]
+        public void StageCalibrationAppliesXButFailsWhenYRefuses()
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlStageCastor stage = f.Get<MTBCtrlStageCastor>("MTBStage");
+                ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
+                Action<int, bool> cbX = (offset, applied) => calls.Enqueue("X" + offset + applied);
+                Action<int, bool> cbY = (offset, applied) => calls.Enqueue("Y" + offset + applied);
+                // Y is parked mid-calibration with offset 500, so the stage call gets through X
+                // but is refused at Y.
+                Action finish = RunningCalibration(stage.YAxis, () => Call(stage.YAxis, "CalibrateCmd", (int?)500, (Action<int, bool>)((o, a) => { })));
+                Assert.False(Call(stage, "CalibrateCmd", (int?)1000, (int?)2000, cbX, cbY));
+                finish();
+                // X reports both callbacks and keeps its offset; Y reports nothing and ends with the
+                // parked offset: 10000 - 1000 and 20000 - 500.
+                Assert.Equal(new[] { "X0False", "X1000True" }, calls);
+                Assert.Equal(new[] { 9000, 19500 }, new[] { stage.XAxis.Position, stage.YAxis.Position });
+                Assert.Equal(new[] { 0, 0 }, new[] { Calibrating(stage.XAxis), Calibrating(stage.YAxis) });
+            }
+        }
     }
 }
